On a rural service, the type and the unit reach the XML only when a separate flag is set beside each value. Code that assigns a type and forgets the flag gets a message without the element, and nothing signals the loss. Callers should be able to give either value so that it is sent, or withdraw it, in one step. They should also be able to bring an already filled object's flags into line with its values, and to ask which held values would be left out. Plain assignment, the flags and the XML format must stay as they are.

The type and the unit of a rural service each live in a pair of fields: a string, and a boolean that decides whether the string is serialized. The comment on typeOfServiceField states the rule: a non-null value is omitted from the XML while TypeOfServiceSpecified is false. The comment on serviceUnitField says the unit follows the same rule through its own flag.

The awkward part is that the two halves of a pair are connected only on the way in. Parsing XML that contains the element sets the flag, but the class summary says the properties write their backing fields directly, so assigning TypeOfService from code leaves the flag untouched. A caller building an outgoing message has to make two assignments for one piece of information, and forgetting the second produces no exception and no other sign.

Take a caller that sets TypeOfService to "PLANTING" and does nothing else. The string field holds "PLANTING", the flag field is still false, and the XML has no TypeOfService element. Reading the property back returns "PLANTING", so a quick look at the object suggests that everything is in order. The receiver simply sees a service without a type.

The most obvious cure is to let the property setters raise the flags themselves. I decide against it, because a caller may today fill the value and deliberately leave the flag false to keep the element out, and that code would start sending an element it does not send now. The documented rule allows exactly this combination, so I treat it as behaviour to preserve.

A second possibility is a mode on the object that makes its setters raise the flags. That keeps old callers safe, but two instances of the same class would then react differently to the same assignment, and a reader of the assignment could not tell which kind it is. Separate methods make the intent clear at the call itself, so I choose SetTypeOfService and SetServiceUnit.

Each of these methods stores the value and sets the flag to the result of value != null. With "PLANTING", SetTypeOfService leaves the string as "PLANTING" and the flag true, so the element is written. With null, it leaves no string and the flag false, which withdraws the type in one step. The same call therefore covers both giving and withdrawing a value, and I need no separate clearing method.

The empty string deserves a deliberate decision. It is not null, and the existing rule speaks of non-null values, so I count it as a value: SetServiceUnit with an empty string sets the flag, and the XML carries an empty element. Treating it as absent would hide a difference that a caller can express today by setting the flag by hand. The doc comment says so, because someone passing on blank form input would otherwise have to guess.

Both methods return the instance. Rural services are held in an array property, ListOfRuralService, so they are probably often created inside an array initializer. Returning the instance lets a caller write the plain properties in an object initializer and follow it with SetTypeOfService and SetServiceUnit, without a temporary variable for each item.

That still leaves objects that are filled through the plain properties, for example by mapping code that copies values by property name. For them I provide SpecifyHeldValues, which passes each held string back through its own Set method. A type of "PLANTING" with a false flag ends up with a true flag, and a null unit whose flag is true ends up with a false one. The strings themselves do not change, and calling the method twice gives the same result as calling it once.

SpecifyHeldValues overrides any deliberate decision to hold a value back, so it must never run on its own. It acts only when a caller asks for it. A caller who wants to see the situation first can use IsTypeOfServiceWithheld, IsServiceUnitWithheld or GetWithheldElements, none of which modifies anything. A value counts as withheld when it is not null and its flag is false, which is the same condition that the field comment describes.

GetWithheldElements collects the names of both cases, type first and unit second. For the object with "PLANTING" and a false flag it returns an array holding only "TypeOfService", and after SetTypeOfService("PLANTING") it returns an empty array. I return an empty array instead of null so that a check before sending can read Length or loop directly. The names are string literals equal to the property names, which the class summary describes as the default element names, so anyone renaming a property has to update them as well.

I make all the new members methods, including the boolean checks that could have been read-only properties. The class summary points out that property names become element or member names for the serializers, so a new public property would need attributes to keep it out of the message. Methods are not serialized as data, which means that the message keeps its format and there is nothing extra to exclude. The only new dependency is System.Collections.Generic for the list of names, and it comes from the standard library.

The comments need to follow. The header and the class summary should say that a plain assignment and the Set methods differ, since that difference is the whole reason for having both. The two field comments stay true, and I extend them where a maintainer looks first: the type's comment names the method that updates both halves, and the unit's comment makes clear that setting the unit leaves the type's pair alone.

Tests should serialize an object with a plainly assigned type and check that the element is still missing, which pins the old behaviour. They should then check that SetTypeOfService("PLANTING") writes the element, that null withdraws it, and that an empty string gives an empty element. The same cases apply to the unit, together with one where only the unit is set and the type's flag stays false. For SpecifyHeldValues, a null value with a true flag is the case most easily missed, and GetWithheldElements should be checked with neither, one and both values withheld.

@@ -1,16 +1,21 @@
 /*
  * Describes a rural service by company, branch, company internal id, service code, internal id and
  * name, plus a type and a unit. It is a flat data holder deriving from BaseMessageContentClass.
- * The type and unit are written to XML only when their Specified flags are set.
+ * The type and unit are written to XML only when their Specified flags are set. The Set methods
+ * assign a value together with its flag, and GetWithheldElements names the values that are held
+ * but would be left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Elsalia.Xml.Converter
 {
     /// <summary>
     /// The properties read and write their backing fields directly. Renaming one changes the
-    /// element or member name the serializers use by default.
+    /// element or member name the serializers use by default. Assigning TypeOfService or ServiceUnit
+    /// does not touch the matching Specified flag; SetTypeOfService and SetServiceUnit assign both.
+    /// The helpers are methods, not properties, so that they add nothing to the message.
     /// </summary>
     public class BusinessContentTypeRuralService : BaseMessageContentClass
     {
@@ -34,7 +39,8 @@
         /// <summary>
         /// TypeOfService is a string but still gated by a flag. A non-null value is omitted from
         /// the XML while TypeOfServiceSpecified is false, and parsing XML that contains the element
-        /// sets the flag.
+        /// sets the flag. Assigning the property leaves the flag alone; SetTypeOfService updates
+        /// both.
         /// </summary>
         private string typeOfServiceField;
 
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// ServiceUnit follows the same rule through ServiceUnitSpecified. The two flags are
-        /// independent, so the type and the unit can each be sent alone.
+        /// independent, so the type and the unit can each be sent alone. SetServiceUnit updates the
+        /// unit and its flag, and leaves the type and its flag alone.
         /// </summary>
         private string serviceUnitField;
 
@@ -146,6 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the type and makes TypeOfServiceSpecified agree with it, so that a type given
+        /// here is written to the XML. An empty string is a value and gives an empty element.
+        /// </summary>
+        /// <param name="value">
+        /// The type to send, or null to hold no type and leave the element out.
+        /// </param>
+        /// <returns>This instance, so that the call can follow an object initializer.</returns>
+        public BusinessContentTypeRuralService SetTypeOfService(string value)
+        {
+            this.typeOfServiceField = value;
+            this.typeOfServiceFieldSpecified = value != null;
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether a type is held while TypeOfServiceSpecified is false, in which case the
+        /// XML leaves it out. A null type is not withheld.
+        /// </summary>
+        public bool IsTypeOfServiceWithheld()
+        {
+            return this.typeOfServiceField != null && !this.typeOfServiceFieldSpecified;
+        }
+
         public string ServiceUnit
         {
             get
@@ -171,5 +202,60 @@
                 this.serviceUnitFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Assigns the unit and makes ServiceUnitSpecified agree with it, so that a unit given
+        /// here is written to the XML. An empty string is a value and gives an empty element.
+        /// </summary>
+        /// <param name="value">
+        /// The unit to send, or null to hold no unit and leave the element out.
+        /// </param>
+        /// <returns>This instance, so that the call can follow an object initializer.</returns>
+        public BusinessContentTypeRuralService SetServiceUnit(string value)
+        {
+            this.serviceUnitField = value;
+            this.serviceUnitFieldSpecified = value != null;
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether a unit is held while ServiceUnitSpecified is false, in which case the
+        /// XML leaves it out. A null unit is not withheld.
+        /// </summary>
+        public bool IsServiceUnitWithheld()
+        {
+            return this.serviceUnitField != null && !this.serviceUnitFieldSpecified;
+        }
+
+        /// <summary>
+        /// Sets both flags from the values already held, for an object that was filled through the
+        /// plain properties. It overrides a flag that was left false on purpose.
+        /// </summary>
+        /// <returns>This instance, with its values unchanged.</returns>
+        public BusinessContentTypeRuralService SpecifyHeldValues()
+        {
+            this.SetTypeOfService(this.typeOfServiceField);
+            this.SetServiceUnit(this.serviceUnitField);
+            return this;
+        }
+
+        /// <summary>
+        /// Names the elements whose value is held but would be left out of the XML, the type
+        /// before the unit. The names must match the property names.
+        /// </summary>
+        /// <returns>The element names, or an empty array when nothing is withheld.</returns>
+        public string[] GetWithheldElements()
+        {
+            List<string> names = new List<string>();
+            if (this.IsTypeOfServiceWithheld())
+            {
+                names.Add("TypeOfService");
+            }
+            if (this.IsServiceUnitWithheld())
+            {
+                names.Add("ServiceUnit");
+            }
+            return names.ToArray();
+        }
     }
 }
